The title and description of a toast template can only be given to the constructor. Afterwards, code holding the template has to dig through the visual children and guess which entry is which, and the guess fails when one of the two was empty. A late title appended there also lands below the description.

Please make both readable and settable on the template as Title and Description at any time. The title should stay ahead of the description, an empty value should take the text out of the toast, and an absent text should read as null. Toasts built through the constructor must come out as they do now.

The constructor is the only place where this template treats the title and the description as distinct things. It wraps each non-empty string in a new ToastAdaptiveText, appends that to VisualChildren, and forgets about it. Once the constructor returns, nothing on the template records which child is the title or which is the description, or whether either was added at all.

That is at odds with how the rest of the class presents itself. The header comment says the properties read and write straight through to the model, and that ToToast hands back the same instance so later changes still show up. IsUpdate and Header work that way. The two most prominent texts of a toast do not, although a template that can be marked as an update is exactly where somebody would want to reword them.

The workaround open to a caller today is the VisualChildren list, and it is fragile. Suppose a template is built with an empty title and the description "Scan finished". The condition on the title skips the first Add, so the list holds one entry and index 0 is the description. Code that assumes index 0 is the title overwrites the wrong text, and code that appends a title puts it at index 1, underneath the description it should introduce.

So I want Title and Description as ordinary properties whose state lives in the model. The template has to remember the two ToastAdaptiveText objects it places, because the list elements carry no role of their own. Two private fields are enough: _TitleText and _DescriptionText, each null while that text is empty. They are references into the model's list and not a second copy of the strings, so the model keeps the only text.

I considered remembering positions instead of objects, since the title starts at 0 and the description follows it. That breaks as soon as a caller inserts or removes a visual child, which the list explicitly invites. I also considered finding the texts by type, taking the first ToastAdaptiveText as the title. With an empty title that picks the description, and it would also pick up text children that callers add themselves. Holding the object is the only one of these that stays right.

Because callers can change the list directly, a remembered child may no longer be in it. If Title simply returned the field's text, it would report a title that the toast does not show. IndexOfText therefore looks the child up every time, and the getter returns null when it is not found. It compares by reference, so a caller's own text child with the same wording can never be mistaken for the title, whatever equality ToastAdaptiveText may define. It also answers -1 straight away for a null field, so a null entry in the list is never matched.

Setting a value has three cases, and ApplyText covers them for both properties. An empty or null value removes the child if it is in the list and clears the field. A non-empty value with the child still present changes that child's Text in place, which keeps its position and any other settings it may carry. A non-empty value with no child present creates one and inserts it at the position the property asks for.

The insert position is what preserves the order. Title always asks for 0. Description asks for the title's index plus one, which gives the slot right after the title when there is one. Without a title the lookup gives -1, so the sum is 0 and the description goes to the front. That works even when a caller has already put an image or other content in the list: the texts go above it, where the constructor would have placed them.

Take a template built with "Update ready" and "Version 2 is available". Under the present lines the list holds those two texts in that order, and there is no direct way to reword the first. With the new property, assigning "Installing" to Title leaves two children, with the same object at index 0 now reading "Installing". Assigning an empty string to Title then leaves one child, the description at index 0, and Title reads null.

Going back to the template with only "Scan finished", Title reads null at first. Assigning "Scan" inserts a new child at index 0 and moves the description to index 1. Appending through VisualChildren, as a caller must do now, would give "Scan finished" followed by "Scan". The difference is visible to whoever reads the toast.

The constructor can then assign the two properties, so there is one rule for empty text and one for order. The result matches today's as long as the model's list starts empty, which the constructor's own comment states for a template with neither text. Title goes to 0 and description to 1, or to 0 alone when the title is empty. OneButtonToastTemplate passes its title and description through this constructor, and the signature does not move, so it builds the same children.

One detail I want to be explicit about is that an empty string does not survive a round trip. Passing "" as the title adds no child today, so there is nowhere in the model to keep it, and the getter gives null. I would rather say that in the property's comment than store a separate string just to return "" again, since the toast is the same either way.

The comments need a little care too. The header's claim about properties passing straight through should mention that these two go by way of text children. The comment on the collections tells callers to add entries directly, which stays true, but it should say that Title and Description place their own entries in VisualChildren and follow a direct removal. ToastTemplate already forwards several properties to this class, such as Header and Priority; it can forward these two later, but nothing there depends on that now.

Tests should pin the constructor first: both texts, only one of them, and neither, checking count and order. Then they should cover rewording each text in place, clearing and setting it again, and adding a title after a description. I would also add a caller's own child ahead of a late description, and remove the title child through VisualChildren to check that Title reads null and that a new value goes back to index 0. A last check reads the changes from a model obtained through ToToast beforehand.

@@ -1,7 +1,9 @@
 /*
  * Builds one ToastNotificationModel step by step: the constructor creates the model and adds the
  * title and description as text children, the Add methods append inputs, buttons and context-menu
- * items under shared caps, and the properties read and write straight through to the model. Every
+ * items under shared caps, and the properties read and write straight through to the model. Title
+ * and Description do so by way of their text children, which can be reworded, removed or added
+ * again at any time after construction. Every
  * Add method returns false instead of throwing when a cap is reached or required text is missing,
  * and leaves the model unchanged in that case. ToToast hands back the same model instance, so
  * anything set on the template afterwards still shows up in it.
@@ -20,6 +22,15 @@
         private readonly ToastNotificationModel _ToastNotificationModel;
 
         private readonly TimeSpan _MaxExpiry = new TimeSpan(3, 0, 0, 0, 0);
+
+        /// <summary>
+        /// The text children that Title and Description last placed in the model, or null while the
+        /// text is empty. Callers may edit the visual children directly, so a child held here can
+        /// be gone from the list; IndexOfText tells whether it is still there.
+        /// </summary>
+        private ToastAdaptiveText _TitleText;
+
+        private ToastAdaptiveText _DescriptionText;
 
         public GenericToastTemplate(
             Guid id,
@@ -31,24 +42,10 @@
         {
             _ToastNotificationModel = new ToastNotificationModel(id, friendlyName, contract, isWithdrawal);
 
-            // Title goes in first and description second, so the visual children keep that order;
-            // a null or empty string adds no child, so a template with neither starts with an
-            // empty list.
-            if (!string.IsNullOrEmpty(title))
-            {
-                _ToastNotificationModel.VisualChildren.Add(new ToastAdaptiveText()
-                {
-                    Text = title
-                });
-            }
-
-            if (!string.IsNullOrEmpty(description))
-            {
-                _ToastNotificationModel.VisualChildren.Add(new ToastAdaptiveText()
-                {
-                    Text = description
-                });
-            }
+            // The setters keep the title ahead of the description; a null or empty string adds no
+            // child, so a template with neither starts with an empty list.
+            Title = title;
+            Description = description;
         }
 
         /// <summary>
@@ -193,6 +190,33 @@
             set { _ToastNotificationModel.IsUpdate = value; }
         }
 
+        /// <summary>
+        /// Text of the title child, or null when the toast has none. Setting null or an empty
+        /// string removes the child; setting a text when there is none puts it first among the
+        /// visual children.
+        /// </summary>
+        public string Title
+        {
+            get { return ReadText(_TitleText); }
+            set { _TitleText = ApplyText(_TitleText, value, 0); }
+        }
+
+        /// <summary>
+        /// Same rules as Title, except that a new child goes directly after the title, or first
+        /// when there is no title.
+        /// </summary>
+        public string Description
+        {
+            get { return ReadText(_DescriptionText); }
+            set
+            {
+                _DescriptionText = ApplyText(
+                    _DescriptionText,
+                    value,
+                    IndexOfText(_TitleText) + 1);
+            }
+        }
+
         public string Header
         {
             get { return _ToastNotificationModel.Header; }
@@ -267,7 +291,8 @@
 
         /// <summary>
         /// These three return the model's own collections, so callers add entries to them directly
-        /// rather than through a setter.
+        /// rather than through a setter. Title and Description keep their own entries in
+        /// VisualChildren; removing one of those directly makes its property read null.
         /// </summary>
         public List<IToastGenericChild> VisualChildren =>
             _ToastNotificationModel.VisualChildren;
@@ -277,6 +302,63 @@
 
         public WordingTokenDictionaryDataModel WordingTokenDictionary =>
             _ToastNotificationModel.WordingTokenDictionary;
+
+        /// <summary>
+        /// Position of the given child in the visual children, or -1 when it is null or no longer
+        /// there. Compares by reference, so another child with the same wording never matches.
+        /// </summary>
+        private int IndexOfText(ToastAdaptiveText textChild)
+        {
+            if (textChild == null)
+            {
+                return -1;
+            }
+
+            return _ToastNotificationModel.VisualChildren.FindIndex(
+                child => ReferenceEquals(child, textChild));
+        }
+
+        private string ReadText(ToastAdaptiveText textChild)
+        {
+            return (IndexOfText(textChild) >= 0) ? textChild.Text : null;
+        }
+
+        /// <summary>
+        /// Rewords the child in place, removes it for an empty text, or inserts a new one at
+        /// insertIndex when it is not in the list; returns the child now in use, or null.
+        /// </summary>
+        private ToastAdaptiveText ApplyText(
+            ToastAdaptiveText textChild,
+            string text,
+            int insertIndex)
+        {
+            int currentIndex = IndexOfText(textChild);
+
+            if (string.IsNullOrEmpty(text))
+            {
+                if (currentIndex >= 0)
+                {
+                    _ToastNotificationModel.VisualChildren.RemoveAt(currentIndex);
+                }
+
+                return null;
+            }
+
+            if (currentIndex >= 0)
+            {
+                textChild.Text = text;
+                return textChild;
+            }
+
+            ToastAdaptiveText newChild = new ToastAdaptiveText()
+            {
+                Text = text
+            };
+
+            _ToastNotificationModel.VisualChildren.Insert(insertIndex, newChild);
+
+            return newChild;
+        }
 
         /// <summary>
         /// True while dropdowns plus text boxes total fewer than five; for example, 2 dropdowns and
